Charging a coin throw depends on the frame rate. While Shift is held, power grows by a fixed amount every frame, so the same hold gives a weak throw on a slow machine and a full-strength throw on a fast one. The comment even says the 3-second full charge holds only at 60 fps. Holding Shift for a given number of seconds should build the same power on any frame rate. The default full charge should still take 3 seconds, and the charge time should be adjustable per item in the inspector.

In `Update`, while either Shift key is held and `AnableUse` is true, the controller adds a fixed `0.05f` to `power` as long as it is below `Maxpower`. It then clamps anything above `Maxpower` back down. Releasing the key passes the charged `power` to `ThrowingCoin`, which scales both the impulse and the upward component of the throw direction by it. How hard a coin flies therefore depends directly on how many frames Shift was held, not how long.

The comment next to the increment gives this away. It says reaching 9 takes 180 frames, "3 s at 60 fps". At any other frame rate the timing is different. At 30 fps a one-second hold gives 30 × 0.05 = 1.5. At 144 fps the same hold gives 144 × 0.05 = 7.2. A player on a fast display reaches near-maximum throws almost at once, while a player on a struggling machine has to hold nearly five times as long for the same result. The power meter slider shows `power / Maxpower`, so it fills at these different speeds too. That is a gameplay bug, not a tuning choice.

The natural fix is to scale the per-frame increment by `Time.deltaTime`. That gives a rate in power per second. The only question is how to express the rate. I could hard-code 3 per second, which reproduces the 60 fps behaviour for the default `Maxpower` of 9. But designers already tune `Maxpower` in the inspector, and a fixed rate would silently change the charge time whenever they do. Expressing the rate as `Maxpower / ChargeTime` means a new serialized field, `ChargeTime`, that defaults to 3 seconds. The time to full charge is then stated directly and stays the same when `Maxpower` changes. With the defaults the rate is exactly 3 per second, which equals the old 0.05 × 60. Behaviour at 60 fps is therefore unchanged.

With the new lines, a one-second hold at 30 fps adds about 0.0333 × 3 thirty times, for 3.0. At 144 fps it adds about 0.00694 × 3 a hundred and forty-four times, again 3.0. A three-second hold reaches 9 at both rates. The final frame may overshoot slightly, and the existing `power > Maxpower` clamp still handles that. A long hitch frame, for example 0.5 s, adds 1.5 in one step, and the same clamp caps it.

`ChargeTime` is a serialized field, so someone could set it to zero or a negative value in the inspector. Dividing by it would then give infinity or a negative rate, and a negative rate would drain power. I treat a non-positive `ChargeTime` as "charge fully at once" and set `power` to `Maxpower` in that branch. That keeps the meter and the throw sane without adding any logging or errors.

One behavioural difference follows from using `Time.deltaTime`. When `Time.timeScale` is zero, for example in a pause menu, charging no longer advances. Before, it kept creeping up every frame. That matches the rest of the gameplay freezing and seems right. Charging still starts in the same frame as the key press, because the `GetKey` block runs right after the `GetKeyDown` log.

Nothing else in the class needs to change. `ThrowingCoin` still receives `power` and resets it to 0, and the cooldown and coin counting are untouched. Code elsewhere that drives the public `ThrowingCoin` directly with a chosen power and the `soundChange` value is unaffected, because its signature and body stay as they are. The comment above the increment becomes false and has to be rewritten to describe the per-second rate, the clamp's role and the zero-or-less case. The new field gets a short comment saying what it measures.

A test should pin down that holding Shift for a fixed number of frames with a known `deltaTime` produces `frames × deltaTime × Maxpower / ChargeTime`, capped at `Maxpower`. Two different `deltaTime` values covering the same total time should give the same power. Another check should confirm that a `ChargeTime` of 0 yields `Maxpower` after a single held frame.

@@ -18,6 +18,8 @@
     [SerializeField] private Transform Player;
     [SerializeField] private float power;
     [SerializeField] private float Maxpower = 9.0f;
+    // Seconds of holding Shift needed to go from zero to Maxpower, independent of frame rate.
+    [SerializeField] private float ChargeTime = 3.0f;
     [SerializeField] private UnityEngine.UI.Slider powerMeterslider;
     [SerializeField] private float Itemcooltime = 1.0f;
     [SerializeField] private bool AnableUse = true;
@@ -52,12 +54,20 @@
         }
         if (Input.GetKey(KeyCode.LeftShift) && AnableUse || Input.GetKey(KeyCode.RightShift) && AnableUse)
         {
-            // Power rises 0.05 per frame, so reaching 9 takes 180 frames, 3 s at 60 fps. The clamp
-            // below catches float overshoot.
+            // Power rises by Maxpower / ChargeTime per second of holding, so with the defaults it
+            // reaches 9 after 3 s at any frame rate. The clamp below catches the overshoot of the
+            // last frame. A ChargeTime of zero or less charges fully at once.
             if (power < Maxpower)
             {
                 //パワーをある程度あげる
-                power += 0.05f;
+                if (ChargeTime > 0)
+                {
+                    power += Maxpower / ChargeTime * Time.deltaTime;
+                }
+                else
+                {
+                    power = Maxpower;
+                }
             }
             if (power > Maxpower)
             {
